A task handed to ThreadManager cannot be called off. Once AddTask has queued it, its work runs and its onFinish is invoked on the main thread, even if whoever asked for it no longer wants the result. AddTask should give back a number identifying the task, and callers should be able to cancel that task, or every outstanding task at once, from any thread. Waiting work must then never start; running work may complete, but its onFinish must stay silent. The caller should learn whether, or how many, tasks were cancelled. Existing callers must behave as before.

AddTask builds a Task, appends it to taskList under syncObj, signals wakeupEvent and returns nothing. From that moment the caller has no hold on the task. The worker takes the head of the list, runs it and puts it on taskListFinished, and Update pops it and calls onFinish. Nothing in that chain asks whether the result is still wanted.

That matters because the completion callback runs on the main thread some time after the request. One caller in the program passes a JSON string along with its two callbacks from what is an HTTP request class, so the work there is probably a network call. If the screen that wanted the answer has gone in the meantime, the callback probably touches things that are no longer there, and each caller has to protect itself separately.

Take two tasks, A and B, queued in that order, with A running when the caller loses interest in B. Under the present lines nothing can be done: the worker finishes A, takes B from taskList[0], runs it, and a later Update calls B's onFinish. With the new lines A has id 1 and B has id 2. CancelTask(2) removes B from taskList and returns true, the worker finds the list empty after A, and only A's onFinish is ever called.

A task can be in one of three places when a cancel arrives: waiting in taskList, held in execTask while it runs, or sitting in taskListFinished until Update reaches it. The last case is not exotic, since Update reports one task per frame and five completed tasks take five frames. A cancel that only looked at the waiting list would miss the very tasks whose callbacks are about to fire, so CancelTask checks all three under one lock.

The running case needs a decision. I could abort the thread or interrupt it, but there is one worker for every task, and killing it would stop the tasks queued behind. Instead I set a cancelled flag on the task and let its work run to the end. When the worker comes back it looks at the flag under the lock and leaves the task off taskListFinished, so onFinish never fires. The side effects of the work itself still happen, and the doc comment says the task is not interrupted.

For the handle I prefer an int id to handing out the Task object. Task is a private nested class, and exposing it would let callers reach its callbacks and flag without the lock. An id also ages well: after the task has reported, it matches nothing and CancelTask returns false. Ids are taken from a counter inside the same lock that appends the task, so two threads adding at once cannot share one, and the first is 1.

Changing the return type of AddTask from void to int is compatible at source level for a caller that uses it as a plain statement, which is how the HTTP class uses it. The parameters stay the same, and a task that nobody cancels passes through the same two lists in the same order. Only a caller that converts AddTask to a void delegate would stop compiling, and I know of none.

Adding removal from outside breaks an assumption in the worker. Today it reads taskList.Count without the lock and only then locks to take taskList[0]. That is safe while the worker is the only one removing: a count of 1 can grow but cannot shrink. Once another thread can remove, the count may be 1 at the check and 0 by the time the lock is held.

With those values the present lines would index an empty list and throw ArgumentOutOfRangeException. The lock block sits ahead of the try, so the catch that logs would not see it, and the worker loop would end for good. In the new lines the count is read inside the lock together with the removal, and the worker then decides on execTask: if it is null, nothing was taken and it goes to wait. The execTask reference is assigned only by the worker, so testing it outside the lock is sound.

Update has the same shape, with an unlocked check of taskListFinished.Count followed by a locked read of element 0. If cancels came only from the main thread this would hold, but I want them to work from any thread, so the check moves inside the lock too. The price is taking the lock on every frame, even an idle one. It is held only for short list operations and never while a callback runs, so I accept that. The callback itself still runs outside the lock.

CancelTask returns true only when this call is what keeps onFinish from running. Cancelling the same running task twice gives true and then false, because the second call finds the flag already set. If Update has already popped the task, it is in neither list and the result is false, which tells the caller that its callback has run or is about to. A callback that cancels its own id gets false for the same reason.

CancelAllTasks exists beside it because leaving a scene typically means dropping everything, and looping over remembered ids would let the worker start tasks between calls. It clears both lists and flags the running task in one lock. With A running and not yet cancelled, B and C waiting and nothing finished, it returns 3. Tasks added afterwards are unaffected, as the flag belongs to the task and not to the manager.

A leftover signal on wakeupEvent is harmless. If a task is added and cancelled before the worker wakes, the worker goes round once, takes nothing and waits again. The comment in the catch block does need care: it says a task that throws still moves to the finished list and still gets its onFinish, which is no longer true for a cancelled one, so I reword it. The exception is still logged either way.

Tests should pin each position separately. Holding the first task on an event lets a test cancel a waiting second one and assert that its work never starts; cancelling the held one and releasing it should show no onFinish after several frames. A finished but unreported task should be cancellable, a reported one should give false, and a task added after cancelling the only waiting one should still run, which guards against the worker dying on an empty list.

@@ -2,7 +2,9 @@
  * Runs callbacks on one background thread in FIFO order and hands their completion callbacks back
  * to Unity's main thread. AddTask appends a task under the lock and signals the event. The worker
  * takes the head of the list, runs onExec and moves the task to the finished list. Update then
- * pops one finished task per frame and calls its onFinish on the main thread. Create must be used,
+ * pops one finished task per frame and calls its onFinish on the main thread. AddTask returns an
+ * id; CancelTask and CancelAllTasks drop tasks whose onFinish has not been called yet: waiting
+ * ones never run, and a running one completes without reporting. Create must be used,
  * so that Init builds the lists, lock object and thread before any AddTask call.
  */
 using System;
@@ -31,6 +33,12 @@
 			public Callback onFinish = null;
 			public object param = null;
 
+			// AddTaskが返すID
+			public int id = 0;
+
+			// 実行中にキャンセルされたかどうか（syncObjで排他）
+			public bool cancelled = false;
+
 		};
 
 		// 実行中、および実行待ちのタスクリスト
@@ -50,6 +58,9 @@
 
 		// 実行中のタスク
 		Task execTask = null;
+
+		// 最後に発行したタスクID（最初のタスクは1）
+		int lastTaskId = 0;
 
 		/// <summary>
 		/// Creates the manager which doesn't inherited from CriticalSingleton directory.
@@ -73,7 +84,8 @@
         /// <summary>
         /// タスクを追加
         /// </summary>
-        public void AddTask(Callback onExec, Callback onFinish, object param)
+        /// <returns>The id of the task, to be passed to CancelTask</returns>
+        public int AddTask(Callback onExec, Callback onFinish, object param)
 		{
 			Task task = new Task();
 			task.onExec = onExec;
@@ -83,11 +95,68 @@
 			// タスクリストに追加、ウェイクアップ
 			lock(this.syncObj)
 			{
+				task.id = ++this.lastTaskId;
 				this.taskList.Add(task);
 			}
 			// The signal is sent outside the lock; an AutoResetEvent stays set until the worker
 			// waits, so a task added while another runs is not slept through.
 			this.wakeupEvent.Set();
+			return task.id;
+		}
+
+		/// <summary>
+		/// タスクをキャンセル（どのスレッドからでも呼び出し可能）
+		/// A waiting task never runs. A running task is not interrupted, but its onFinish is not
+		/// called. A task that has run but has not reported yet is dropped as well.
+		/// </summary>
+		/// <param name="taskId">The id returned by AddTask</param>
+		/// <returns>
+		/// true if this call keeps onFinish from being called; false if the task is unknown,
+		/// already cancelled or already taken for reporting
+		/// </returns>
+		public bool CancelTask(int taskId)
+		{
+			lock(this.syncObj)
+			{
+				// 実行待ち
+				if (this.taskList.RemoveAll(t => t.id == taskId) > 0)
+				{
+					return true;
+				}
+
+				// 実行中：完了時に完了タスクリストへ追加されない
+				if (this.execTask != null && this.execTask.id == taskId)
+				{
+					bool isFirstCancel = !this.execTask.cancelled;
+					this.execTask.cancelled = true;
+					return isFirstCancel;
+				}
+
+				// 実行完了、未通知
+				return this.taskListFinished.RemoveAll(t => t.id == taskId) > 0;
+			}
+		}
+
+		/// <summary>
+		/// 全てのタスクをキャンセル（どのスレッドからでも呼び出し可能）
+		/// Each task is treated as in CancelTask. Tasks added afterwards are not affected.
+		/// </summary>
+		/// <returns>The number of tasks cancelled by this call</returns>
+		public int CancelAllTasks()
+		{
+			lock(this.syncObj)
+			{
+				int count = this.taskList.Count + this.taskListFinished.Count;
+				this.taskList.Clear();
+				this.taskListFinished.Clear();
+
+				if (this.execTask != null && !this.execTask.cancelled)
+				{
+					this.execTask.cancelled = true;
+					count++;
+				}
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -116,16 +185,20 @@
 			{
 				Thread.Sleep(0);
 
-				if (this.taskList.Count > 0)
-				{
+				// 実行待ちリストから実行するタスクを決定
+				// The count is read under the lock, because a cancel can empty the list at any time.
+				lock(this.syncObj)
+				{
+					if (this.taskList.Count > 0)
 					{
-						// 実行待ちリストから実行するタスクを決定
-						lock(this.syncObj)
-						{
-							this.execTask = this.taskList[0];
-							this.taskList.RemoveAt(0);
-						}
-
+						this.execTask = this.taskList[0];
+						this.taskList.RemoveAt(0);
+					}
+				}
+
+				if (this.execTask != null)
+				{
+					{
 						// 実行（コールバック処理）
 						try
 						{
@@ -134,14 +207,17 @@
 						catch (Exception e)
 						{
 							// The exception is logged and the task still moves to the finished
-							// list, so its onFinish still runs.
+							// list, so its onFinish still runs unless the task was cancelled.
 							Debug.LogException(e);
 						}
 
-						// 完了タスクリストに追加
+						// 完了タスクリストに追加（キャンセルされたタスクは通知しない）
 						lock(this.syncObj)
 						{
-							this.taskListFinished.Add(this.execTask);
+							if (!this.execTask.cancelled)
+							{
+								this.taskListFinished.Add(this.execTask);
+							}
 							this.execTask = null;
 						}
 					}
@@ -162,19 +238,21 @@
 		{
 			// Handles one finished task per frame; for example, five completed tasks take five
 			// frames to report.
-			if (0 < this.taskListFinished.Count)
-			{
-				Task task;
-				lock(this.syncObj)
+			// The count is read under the lock, because a cancel from another thread can empty
+			// the list.
+			Task task = null;
+			lock(this.syncObj)
+			{
+				if (0 < this.taskListFinished.Count)
 				{
 					task = this.taskListFinished[0];
 					this.taskListFinished.RemoveAt(0);
 				}
-				// メインスレッドから呼び出す
-				if (task.onFinish != null)
-				{
-					task.onFinish(task.param);
-				}
+			}
+			// メインスレッドから呼び出す
+			if (task != null && task.onFinish != null)
+			{
+				task.onFinish(task.param);
 			}
 		}
 
